The siege country panel only tells the truth for its first setup. If setup runs again without a remaining country, the "lastTeam" label from the previous call stays on screen, naming a country that no longer applies. If the panel moves across the centre after setup, the label keeps its old side and faces outwards. IsSetup says true even when setup never ran or failed.

The label should show only when the latest setup names a remaining country, and should keep facing the centre as the panel moves. IsSetup should be true only after a successful setup.

The panel treats setup as something that happens once. When subCountryId is neither null nor empty, setup finds the child called "lastTeam", writes the short country name into its SpriteText, switches on two renderers and places the label. When subCountryId is empty, that whole block is skipped. Nothing in it ever switches a renderer off, so the label's visibility only moves one way.

A concrete sequence shows the fault. Suppose setup("country01", "country02") runs first and setup("country03", string.Empty) runs on the same panel later. The first call enables the label with the short name of country02. Under the present lines the second call passes the new country to plateCountry_.setup and then skips the label block, so the panel shows country03 with country02 still named as the remaining country. With the new lines the second call reaches an else branch that turns both renderers off, and the label is gone.

The label's side has a similar problem. Its x is chosen from transform.localPosition.x at the moment setup runs, and Update is empty, so the choice is never looked at again. In the Low layout a panel at local x 50 gets the label at x -42. If the panel is then moved to x -50, the label stays at -42, on the outer side. I want it to go to 42, which is exactly what a fresh setup at that position gives.

IsSetup is the third part of the same weakness: it returns true unconditionally. A caller asking whether the panel is ready gets the same answer before setup, after a successful setup, and after a setup that returned false because a reference was missing. Once a panel can be set up more than once, that property has to describe the latest attempt, otherwise it says nothing useful.

For visibility, I split the label work into a show path and a hide path, and a setup that passes the missing reference check always takes one of them. The alternative is to have callers hide the label themselves before calling setup again, but they would have to know the child's name and its two renderers, and that knowledge belongs to the panel. Clearing the text is not enough either, because the "lastTeam" object has a renderer of its own that stays enabled.

For the side, I keep a reference to the label while it is shown, together with the offsets setup picked and the side it was placed for. Update compares that side with the current one and repositions only when they differ. Running the whole of setup again from Update would also set up the plates again, which is far more than a mirrored label needs. Writing the position every frame would work, but it would overwrite any other adjustment to the label for no gain. The cost is one small comparison per frame while a label is up.

The boundary must stay as it is. The present test is strictly greater than zero, so a panel at exactly x 0 puts the label on the positive side. I move that comparison into one helper used by both the placement and the Update check, so the two cannot disagree. A panel going from 50 to 0 therefore flips the label from -42 to 42, and one going from 0 to -50 leaves it alone. The z of the label is still read from its own current position.

The hide path needs more care than the show path, because it now runs for panels that never touched the label before. The siege menu sets up the defender with string.Empty, so that panel goes through it on its very first setup. If its prefab has no "lastTeam" child, or the child has no SpriteText or no renderer, the present code gets through without trouble, and the new code must too. So hiding checks each of the three before using it. The show path keeps its present expectations: a missing child is skipped quietly and setup still returns true.

There is one visible consequence for that first call. If some prefab has the label's renderers enabled from the start, an empty subCountryId currently leaves them on, and they will now be turned off. That is the behaviour being asked for, since no remaining country is named. The code enables the renderers explicitly, so they are probably disabled in the prefab anyway.

For readiness, I clear a private flag at the very start of setup and set it just before the successful return. Clearing it first, rather than only in the failure branch, also covers an exception thrown halfway through. The missing reference check still returns false before anything on the panel moves. The siege menu ignores the return value of setup, which makes an honest property more valuable. Any code that waits on IsSetup without ever calling setup would now wait for good, so other readers of the property still have to be checked.

I leave the lookup by name in place. setup already requires goLastTeam_ to be assigned, and it is tempting to use that reference instead, but whether it points at the same object as the "lastTeam" child depends on the prefabs. Switching over could move a different object, and it is not needed here. The public fields and the signature of setup also stay, so the menu's calls compile and pass the same values.

A test should pin down the transitions rather than only the end states. It should set up with a remaining country and then without one, and expect both renderers to be off; setting up with one again should bring them back with the new name. It should move a shown panel from x 50 to x -50, let a frame pass, and expect the sign of the label's x to flip with y unchanged, with x 0 as the boundary case. Finally, IsSetup should be false on a fresh panel, true after a good setup, and false after a later setup with a missing plate reference.

@@ -1,7 +1,9 @@
 /*
  * Lays out one country's siege panel: the commander bust-up, the country banner and, when a
  * remaining country is named, a "lastTeam" label. setup picks positions and banner scale from the
- * configured layout, with Low using smaller values, before the plates are set up.
+ * configured layout, with Low using smaller values, before the plates are set up. setup may be
+ * called again: the label is hidden when no remaining country is named, and while it is shown
+ * Update keeps it on the side facing the centre.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public string				countryId_ =  "country01";
 	public string				subContryId_ = string.Empty;
 
+	private bool				isSetup_ = false;		// セットアップ済か
+	private Transform			lastTeam_ = null;		// 表示中の残国表示(非表示の時はnull)
+	private int					lastTeamX_ = 0;			// 残国表示の中央からの距離
+	private int					lastTeamY_ = 0;			// 残国表示の高さ
+	private bool				placedOnRight_ = false;	// 残国表示を配置した時のパネルの左右
+
 	/// <summary>
 	/// セットアップ
 	/// </summary>
@@ -27,6 +35,10 @@
 	/// 更新
 	/// </summary>
 	void Update () {
+		// The panel can be moved after setup, so a shown label is mirrored again on a side change.
+		if (null != lastTeam_ && placedOnRight_ != isOnRight()) {
+			placeLastTeam();
+		}
 	}
 
 	/// <summary>
@@ -36,8 +48,10 @@
 	/// <param name="subCountryId">残っている国ID</param>
 	public bool setup(string countryId, string subCountryId)
 	{
-		// If any inspector reference is missing, setup returns false before anything is moved or
-		// changed.
+		isSetup_ = false;
+
+		// If any inspector reference is missing, setup returns false before anything on the panel
+		// is moved or changed, and IsSetup stays false.
 		if (null == goLastTeam_ || null == plateBustUp_ || null == plateCountry_) {
 			Debug.Log("Error : setup()");
 			return false;
@@ -86,19 +100,70 @@
 
 		// 目標がある場合
 		if (null != subCountryId && string.Empty != subCountryId) {
-			Transform last = transform.FindChild("lastTeam");
-			if (null != last) {
-				SpriteText lastTeamText = last.GetComponentInChildren<SpriteText>();
-				lastTeamText.Text = Singleton<CountrySettingAccessor>.Instance.getShortCountryNameMessage(subCountryId);	// 攻城戦出陣国テキスト
-				lastTeamText.renderer.enabled = true;
-				last.renderer.enabled = true;
-				// The label mirrors to the side facing the centre. Example: in the Low layout, a
-				// panel at local x 50 puts it at x -42, and one at x 0 or less puts it at 42.
-				last.localPosition = new Vector3((transform.localPosition.x > 0) ? -lastX : lastX, lastY, last.localPosition.z);
-			}
+			showLastTeam(subCountryId, lastX, lastY);
+		} else {
+			hideLastTeam();
 		}
 
+		isSetup_ = true;
 		return true;
+	}
+
+	/// <summary>
+	/// 残国表示を出す
+	/// </summary>
+	private void showLastTeam(string subCountryId, int x, int y)
+	{
+		lastTeam_ = transform.FindChild("lastTeam");
+		if (null == lastTeam_) {
+			return;
+		}
+		lastTeamX_ = x;
+		lastTeamY_ = y;
+		SpriteText lastTeamText = lastTeam_.GetComponentInChildren<SpriteText>();
+		lastTeamText.Text = Singleton<CountrySettingAccessor>.Instance.getShortCountryNameMessage(subCountryId);	// 攻城戦出陣国テキスト
+		lastTeamText.renderer.enabled = true;
+		lastTeam_.renderer.enabled = true;
+		placeLastTeam();
+	}
+
+	/// <summary>
+	/// 残国表示を消す
+	/// </summary>
+	private void hideLastTeam()
+	{
+		lastTeam_ = null;
+		Transform last = transform.FindChild("lastTeam");
+		if (null == last) {
+			return;
+		}
+		// A panel that never shows the label may lack its text or renderer.
+		SpriteText lastTeamText = last.GetComponentInChildren<SpriteText>();
+		if (null != lastTeamText && null != lastTeamText.renderer) {
+			lastTeamText.renderer.enabled = false;
+		}
+		if (null != last.renderer) {
+			last.renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// 残国表示を中央側に配置
+	/// </summary>
+	private void placeLastTeam()
+	{
+		// The label mirrors to the side facing the centre. Example: in the Low layout, a
+		// panel at local x 50 puts it at x -42, and one at x 0 or less puts it at 42.
+		placedOnRight_ = isOnRight();
+		lastTeam_.localPosition = new Vector3(placedOnRight_ ? -lastTeamX_ : lastTeamX_, lastTeamY_, lastTeam_.localPosition.z);
+	}
+
+	/// <summary>
+	/// パネルが中央より右にあるか?
+	/// </summary>
+	private bool isOnRight()
+	{
+		return transform.localPosition.x > 0;
 	}
 
 	/// <summary>
@@ -107,8 +172,8 @@
 	public bool IsSetup {
 		get
 		{
-			// This returns true whether or not setup has run or succeeded.
-			return true;
+			// This is true only when the latest call to setup succeeded.
+			return isSetup_;
 		}
 	}
 }
